When a battle result reaches a league's info object, the new totals for wins, losses and chains replace the old ones, and nothing records what that battle changed. A result view therefore can't say that a win was added, that a chain grew, or how long a chain was when it ended.

Make it possible to ask the league info what its latest battle changed, for both the normal and the event counters. The answer should go away when fresh league data is loaded. Existing totals, timers and messages must stay as they are.

The object takes data from two places. One UpdateFrom overload takes a league record, stores it and copies the rank. The other takes a battle record and passes its Win, Lose, Chain, Least, event counters and LeastChain straight to UpdateInfo. UpdateInfo opens by writing win over m_Win and lose over m_Lose, and the other counters go the same way. Once that call returns, the values from before the battle are gone.

That is fine for a screen that only shows totals, and the grade screen does read Win and Lose as plain numbers. It is not enough for anything that wants to describe the battle itself. Chain at 0 after an update could be a player who never had a chain or one who just lost a long one, and the object can't tell the two apart.

A caller could copy the counters before it hands over the battle record and compare afterwards. That spreads the knowledge of how these totals behave into every screen, and each copy has to happen at exactly the right moment. The league info is the only place that holds the old totals and receives the new ones in the same method, so the comparison belongs here. The data manager already feeds the joined league's battle record through this overload, so existing callers get the recording without changing anything.

Order is the central point. The comparison has to run in the battle overload before UpdateInfo, because afterwards both sides would be the same numbers. I considered putting it inside UpdateInfo, but that method also appears to serve the league path, and a difference between two league loads is not the effect of one battle. Keeping it in the battle overload avoids a mode parameter on a signature that already takes eight arguments.

I store the differences and not the old totals. With old totals, each getter would have to subtract from the current fields, and the meaning of a lower total or an unchanged chain would be worked out again on every read. Working it out once, while both sets of values are at hand, leaves the getters as simple field reads like the rest of the class.

For wins and losses the answer is normally a subtraction. With m_Win at 10, m_Lose at 4 and m_Chain at 3, a battle record carrying 11, 4 and 4 leaves today's object holding 11, 4 and 4 and nothing more. With the new code the totals end up the same, and the object also reports 1 win gained, 0 losses gained and a chain that was extended, with an ended length of 0.

A total can also go down, most plausibly for the event counters when one event gives way to another. A plain subtraction would then report a negative number of wins. I treat a lower total as a counter that began again, so the whole new value counts as gained: an event win total going from 3 to 1 gives 1, not minus 2. Whether the server really resets these totals between league loads still has to be checked, but the rule costs nothing if it never does.

Chains need more than a number, because the sign of a difference doesn't explain what happened. I use a small enumeration for unchanged, started, extended, broken and restarted. Zero afterwards means broken if there was a chain before and unchanged otherwise. Zero before and a positive value afterwards means started, and a higher value than an existing chain means extended.

Restarted is the case that is easy to miss. A chain has a deadline, so a player whose chain of 5 has lapsed can probably win and come back with a chain of 1. A drop to a non-zero value is therefore reported as a restart. The awkward variant is a lapsed chain of 1 followed by a win that again gives 1: the counts are equal, yet the old chain did end. So I also pass in whether the battle added a win, and equal non-zero counts with a win are read as a restart, while equal counts without one stay unchanged.

When a chain ends I also keep its former length, since that is the value the overwrite destroys. Take the same starting totals of 10, 4 and 3 and a lost battle that reports 10, 5 and 0. Today only the zero survives. Under the new code the loss gain is 1, the chain is reported as broken and its ended length is 3. For a start, an extension or no change, the ended length is 0, so a view can't mistake a running chain for a finished one.

I leave the chain timer out of this on purpose. isChain depends on a deadline and the current time, so consulting it could make the same battle record give different answers depending on when it arrives. The cost is that a lapsed chain followed by a loss is reported as broken even though the deadline had already passed. The length it reports is still the last one the object held, which seems an acceptable reading for a summary.

The recorded change needs a clear lifetime. A league load gives a new baseline and may even put a different league into the same object, so that overload clears everything first. A separate flag says whether a battle has been recorded at all, because a draw can leave every gain at 0 and would otherwise look like no battle. If the same battle record is applied twice, the second pass compares equal totals and reports no gain; with a chain running it reports unchanged, because no win was added.

For existing callers nothing moves. The arguments to UpdateInfo are the same and in the same order, and the rank is still copied only from a league record. The additions are read-only getters and one nested enumeration, so the manager, the grade view and the matching list keep compiling and get the values they get now. The comment above the battle overload's body says it only refreshes counters, deadline and message, so it has to change along with the behaviour.

Tests should build an info from a league record, apply battle records and check the getters. The cases worth pinning are a win that extends, a first win that starts a chain, a loss that breaks one with its former length, a win that goes from 1 to 1, a draw with the flag set and all gains at 0, and an event total that drops. One more should load a league record after a battle and confirm the flag is false and every gain is 0 again, and each case should also confirm that Win, Lose and Chain equal the incoming totals.

@@ -5,6 +5,8 @@
  * pass through UpdateInfo, which turns the remaining chain time into an absolute server time,
  * resets the chain timer and rebuilds the qualification text. Display order and name index come
  * from the league parameter row when one was loaded, otherwise from the league index.
+ * A battle update also records what that battle changed in the win, loss and chain counters, before
+ * the new totals are copied in. The next league update clears that record.
  */
 using System;
 using ZALDENEX.Net;
@@ -13,12 +15,35 @@
 public class ColosseumLeagueInfo : ColosseumLeagueBase
 {
 	/// <summary>
+	/// How a battle update moved a chain counter.
+	/// </summary>
+	public enum EChainChange
+	{
+		eNone,		// The chain did not move, or no battle is recorded
+		eStart,		// There was no chain before the battle and there is one now
+		eExtend,	// An existing chain grew
+		eBreak,		// An existing chain fell to zero
+		eRestart,	// An existing chain ended and a new one is already counted
+	}
+
+	/// <summary>
 	/// Parameter row for this colosseum and league, loaded by UpdateFrom(RocColosseumLeague); it
 	/// stays null until then.
 	/// </summary>
 	private ZALDENEX.Net.Tm_colosseum_league_list		m_TmColosseumLeagueList;
 	private TimeLimitCounter						m_ChainTimer = new TimeLimitCounter();
 	private const int								NEXT_LINE_CNT = 1;
+
+	// What the last battle update changed
+	private bool									m_HasLastBattle;
+	private int										m_LastBattleWin;
+	private int										m_LastBattleLose;
+	private int										m_LastBattleEventWin;
+	private int										m_LastBattleEventLose;
+	private EChainChange							m_LastBattleChainChange;
+	private EChainChange							m_LastBattleEventChainChange;
+	private int										m_LastBattleEndedChain;
+	private int										m_LastBattleEndedEventChain;
 
 	// Colosseum's ID + League's Index
 	public override int ColosseumID { get { return m_RocColosseumLeague.ColosseumTemplateId; } }
@@ -41,6 +66,18 @@
 	public override int EventChain { get { return m_EventChain; } }
 	public override ulong LeastChain { get { return m_LeastChain; } }
 	public override ulong UseLeastChain { get { return m_UseLeastChain; } }
+	/// <summary>
+	/// True once a battle update has arrived after the last league update. It tells a battle that
+	/// changed no counter apart from no battle at all.
+	/// </summary>
+	public bool HasLastBattle { get { return m_HasLastBattle; } }
+	/// <summary>
+	/// Wins and losses added by the last battle update; all are 0 while HasLastBattle is false.
+	/// </summary>
+	public int LastBattleWin { get { return m_LastBattleWin; } }
+	public int LastBattleLose { get { return m_LastBattleLose; } }
+	public int LastBattleEventWin { get { return m_LastBattleEventWin; } }
+	public int LastBattleEventLose { get { return m_LastBattleEventLose; } }
 	public override string CondMsg { get { return m_CondMsg; } }
 	public override string CondMsg2 { get { return m_CondMsg2; } }
 	public override string Name { get { return LocalizeName.ColosseumLeagueName(NameIndex); } }
@@ -56,6 +93,17 @@
 	public bool isChain { get { return m_ChainTimer.isValid; } }
 	public bool isClose { get { return (State == ColosseumDefine.ELeagueState.eEntryDisable); } }
 	/// <summary>
+	/// What the last battle update did to the chains. This compares counts only and does not look
+	/// at the chain timer.
+	/// </summary>
+	public EChainChange LastBattleChainChange { get { return m_LastBattleChainChange; } }
+	public EChainChange LastBattleEventChainChange { get { return m_LastBattleEventChainChange; } }
+	/// <summary>
+	/// Length of the chain that ended with the last battle update, or 0 when none ended.
+	/// </summary>
+	public int LastBattleEndedChain { get { return m_LastBattleEndedChain; } }
+	public int LastBattleEndedEventChain { get { return m_LastBattleEndedEventChain; } }
+	/// <summary>
 	/// Falls back to the league index when no parameter row is loaded, which is the case before
 	/// UpdateFrom has run.
 	/// </summary>
@@ -114,6 +162,9 @@
 	{
 		m_RocColosseumLeague = rocColosseumLeague;
 		m_Rank = m_RocColosseumLeague.Rank;
+		// A league record is a new baseline, possibly for another league, so an earlier battle's
+		// changes no longer apply.
+		ClearLastBattle();
 		// The parameter row must be fetched before UpdateInfo runs, because UpdateCondMes reads
 		// NameIndex, and NameIndex depends on this row.
 		m_TmColosseumLeagueList = ZALDENEXApp.SharedInstance.ParamManager.GetTmColosseumLeague(m_RocColosseumLeague.ColosseumTemplateId, m_RocColosseumLeague.LeagueIndex, true);
@@ -124,8 +175,11 @@
 	// Update RocColosseumBattle
 	public void UpdateFrom(RocColosseumBattle rocColosseumBattle)
 	{
-		// Refreshes only the counters, chain deadline and message from a battle result; the rank,
-		// record and parameter row keep their last values.
+		// The comparison needs the totals from before the battle, so it must run before UpdateInfo
+		// overwrites them.
+		RecordLastBattle(rocColosseumBattle);
+		// Refreshes the counters, chain deadline and message from a battle result; the rank, record
+		// and parameter row keep their last values.
 		UpdateInfo(rocColosseumBattle.Win, rocColosseumBattle.Lose, rocColosseumBattle.Chain, rocColosseumBattle.Least, 
 				   rocColosseumBattle.EventWin, rocColosseumBattle.EventLose, rocColosseumBattle.EventChain, rocColosseumBattle.LeastChain);
 	}
@@ -136,6 +190,34 @@
 		return m_ChainTimer;
 	}
 	
+	// Forget the last battle's changes
+	private void ClearLastBattle()
+	{
+		m_HasLastBattle = false;
+		m_LastBattleWin = 0;
+		m_LastBattleLose = 0;
+		m_LastBattleEventWin = 0;
+		m_LastBattleEventLose = 0;
+		m_LastBattleChainChange = EChainChange.eNone;
+		m_LastBattleEventChainChange = EChainChange.eNone;
+		m_LastBattleEndedChain = 0;
+		m_LastBattleEndedEventChain = 0;
+	}
+
+	// Compare a battle result with the totals held so far
+	private void RecordLastBattle(RocColosseumBattle rocColosseumBattle)
+	{
+		m_LastBattleWin = CalcGain(m_Win, rocColosseumBattle.Win);
+		m_LastBattleLose = CalcGain(m_Lose, rocColosseumBattle.Lose);
+		m_LastBattleEventWin = CalcGain(m_EventWin, rocColosseumBattle.EventWin);
+		m_LastBattleEventLose = CalcGain(m_EventLose, rocColosseumBattle.EventLose);
+		m_LastBattleChainChange = CalcChainChange(m_Chain, rocColosseumBattle.Chain, m_LastBattleWin > 0);
+		m_LastBattleEventChainChange = CalcChainChange(m_EventChain, rocColosseumBattle.EventChain, m_LastBattleEventWin > 0);
+		m_LastBattleEndedChain = CalcEndedChain(m_Chain, m_LastBattleChainChange);
+		m_LastBattleEndedEventChain = CalcEndedChain(m_EventChain, m_LastBattleEventChainChange);
+		m_HasLastBattle = true;
+	}
+
 	private void UpdateInfo(int win, int lose, int chain, int least, int eventWin, int eventLose, int eventChain, ulong leastChain)
 	{
 		m_Win = win;
@@ -155,6 +237,44 @@
 		UpdateCondMes();
 	}
 					   
+	private static int CalcGain(int before, int after)
+	{
+		// A total that went down has begun again, so all of its new value counts as gained.
+		return (after < before) ? after : after - before;
+	}
+
+	private static EChainChange CalcChainChange(int before, int after, bool isWin)
+	{
+		if(after == 0)
+		{
+			return (before > 0) ? EChainChange.eBreak : EChainChange.eNone;
+		}
+		if(before == 0)
+		{
+			return EChainChange.eStart;
+		}
+		if(after > before)
+		{
+			return EChainChange.eExtend;
+		}
+		// A win always adds to a live chain. An equal count after a win therefore means that the old
+		// chain had ended and this win began a new one, such as 1 followed by 1.
+		if(after < before || isWin)
+		{
+			return EChainChange.eRestart;
+		}
+		return EChainChange.eNone;
+	}
+
+	private static int CalcEndedChain(int before, EChainChange change)
+	{
+		if(change == EChainChange.eBreak || change == EChainChange.eRestart)
+		{
+			return before;
+		}
+		return 0;
+	}
+
 	private void UpdateCondMes()
 	{
 		// Replaces only the first message, using the localized qualification text for this
